When a player asks the Taldalor diary for a day that has no unlocked entry, the console answers with only the generic values error. It does not say which day was looked up or which days would work, so the player has to guess numbers one by one.

The error should repeat the requested day and show the days that can be played now, staying short when many consecutive days are unlocked. Locked days must not be given away, and if nothing is unlocked only the requested day appears. Days that already play, and what counts as a handled command, must stay the same.

The numeric branch walks VideoDiaryFile.filesList and queues the first entry whose day matches, that is unlocked and whose source is DiarySource.diaryTaldalor. If the loop ends with notFound still true, it shows MSG.GetWord("valuesError") in grey and nothing more. Three different situations end there: the day does not exist, it exists but is locked, or it belongs only to another diary source. The player gets the same bare text for all of them.

The cause is that the failure path throws away what the branch knows. It holds the requested number in cutValeurX0, and the list it has just walked contains every day that would have been accepted. Neither reaches the message. Since the diary is addressed by day number, the useful answer to a wrong number is the set of right ones.

I could instead give each of the three situations its own wording. I decide against that for two reasons. It would need new translated sentences, and I have no key for them that I can rely on; asking for a missing key probably gives a worse message than today's. It would also tell the player that a locked entry exists on a given day, which is a spoiler in a game where entries are unlocked. Listing only unlocked days helps just as much and reveals nothing the player could not already find by trying numbers.

So the message keeps the translated valuesError word and adds only digits and punctuation, which read the same in every language. Take an unlocked Taldalor set of days 1, 2, 3 and 7. Today, typing df 12 shows just the valuesError text. With the new lines it shows that text followed by ": 12 (1-3, 7)". Typing df 3 with the same set queues the entry for day 3 both before and after, and no error is built at all.

The list must never disagree with the lookup. If the message offered a day that the loop then refused, it would be worse than no hint. I therefore put the unlocked and source conditions in one small predicate, IsPlayableEntry, and use it both in the loop and when collecting days. The loop still compares the day number and still stops at the first match, so which video is queued does not change. The only difference in the loop is that the day number is now read after the other two conditions, which does not affect the outcome of the comparison.

A diary may hold many entries, and a plain comma list could fill the console line. Collapsing consecutive days into ranges keeps it short without hiding anything. The alternative of showing only the nearest unlocked day on each side would be shorter still, but it would leave the player guessing about the rest. The formatting needs sorted, distinct input, so the collecting step skips a day it already has and sorts at the end. Two unlocked entries on day 5 therefore give a single 5, not a broken run.

The edge cases are few. With no unlocked Taldalor entry there is nothing to list, and empty brackets would look like a fault, so the message stops after the requested day: the valuesError text and ": 12". A run of two, such as 4 and 5, becomes 4-5. A single day stands alone. The last run is closed by the bounds check on the next index, so it needs no special handling after the loop. If undated entries carry a negative day number, a range could look odd; that is probably not the case for this source, but it is worth checking in the data.

I keep the return values as they are. A day that is not found still returns true, because the command was recognised and answered. A non-numeric argument that is not a playback word still returns false and falls through. It is tempting to give that case an error as well, but the comment there says other handlers get their turn, and several command paths in the program rely on this boolean to decide whether to continue. Claiming the command at that point could cut off something that works today.

The cost is a second walk over the list, and only when the lookup fails. It happens once per mistyped command, so I prefer that to collecting days inside the main loop, where every successful request would pay for a list it never uses. The comments that describe the numeric case and its error also need to say what the message now contains, otherwise they would undersell the behaviour.

A test should pin down the text for days 1, 2, 3 and 7 with 12 requested, for an empty set, and for two entries sharing a day. It should also confirm that a locked day and a day from another source are both absent from the list, and that every such request still returns true. One thing to check by eye is whether any translation of valuesError already ends in punctuation, since the colon follows it directly.

@@ -3,8 +3,10 @@
  * consumed and false so other handlers can try it. Checks run in order: the diary must be
  * possessed, the program installed when no OS is in use, and the command must match one of the
  * aliases. After that come min/max handling, a bare toggle, a lock-state gate, and then either a
- * numeric day that queues a video or a playback word that drives the video player.
+ * numeric day that queues a video or a playback word that drives the video player. A day with
+ * nothing to queue gets an error that lists the days that can be played.
  */
+using System.Collections.Generic;
 using IFSCL.RealWorld;
 using UnityEngine;
 
@@ -60,7 +62,8 @@
             }
 
             // For example, "df 3" gives cutValeurX0 = 3 and queues the first unlocked Taldalor
-            // file for day 3.
+            // file for day 3. If there is none, the error names day 3 and the days that can be
+            // played.
             if (cutValeur0_isINT)
             {
                 bool notFound = true;
@@ -68,16 +71,17 @@
                 // diary sources with the same day are ignored.
                 foreach (VideoDiaryFile f in VideoDiaryFile.filesList)
                 {
-                    if (f.GetDayNumber() == cutValeurX0 && f.unlocked && (f.source == DiarySource.diaryTaldalor))
+                    if (IsPlayableEntry(f) && f.GetDayNumber() == cutValeurX0)
                     {
                         videoPlayerP.QueueVideo(f);
                         notFound = false;
                         break;
                     }
                 }
-                // The error is shown, yet true is still returned.
+                // The error shows the requested day and the playable ones, yet true is still
+                // returned.
                 if (notFound)
-                    MSG.AffMultiple(MSG.GetWord("valuesError"), Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+                    MSG.AffMultiple(BuildDayError(cutValeurX0), Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
 
                 return true;
             }
@@ -90,5 +94,53 @@
             // A non-numeric argument that is not a playback word falls through to other handlers.
             return false;
         }
+
+        // An entry that can be queued by its day: unlocked, and from the Taldalor diary.
+        private static bool IsPlayableEntry(VideoDiaryFile f)
+        {
+            return f.unlocked && f.source == DiarySource.diaryTaldalor;
+        }
+
+        // For example, asking for day 12 when days 1, 2, 3 and 7 are playable adds ": 12 (1-3, 7)"
+        // to the error word. Locked days are never listed, so their existence is not revealed.
+        private static string BuildDayError(int requestedDay)
+        {
+            string message = MSG.GetWord("valuesError") + ": " + requestedDay;
+            List<int> days = GetPlayableDays();
+            if (days.Count == 0)
+                return message;
+            return message + " (" + FormatDays(days) + ")";
+        }
+
+        // Ascending, with each day present once even when several entries share it.
+        private static List<int> GetPlayableDays()
+        {
+            List<int> days = new List<int>();
+            foreach (VideoDiaryFile f in VideoDiaryFile.filesList)
+            {
+                if (!IsPlayableEntry(f))
+                    continue;
+                int day = f.GetDayNumber();
+                if (!days.Contains(day))
+                    days.Add(day);
+            }
+            days.Sort();
+            return days;
+        }
+
+        // Expects sorted, distinct days; consecutive ones are shortened to a range.
+        private static string FormatDays(List<int> days)
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+            for (int i = 0; i < days.Count; i++)
+            {
+                if (i + 1 < days.Count && days[i + 1] == days[i] + 1)
+                    continue;
+                ranges.Add(start == i ? days[i].ToString() : days[start] + "-" + days[i]);
+                start = i + 1;
+            }
+            return string.Join(", ", ranges);
+        }
     }
 }
